The examinations printout never says how many examinations it contains. With all contracts printed together, the legend explains each contract number but not how many rows belong to it, so nobody holding the paper can tell whether a page is missing. The subtitle of every printout should state the number of printed entries, and each legend line should give the count for its contract. Legend order should stay as it is.

When several contracts are printed together, the code walks the rows of the binding source and uses a dictionary purely as a set. The first row with a given NrUmowy adds a legend line with the number and CustomDaneUmowy, and every later row with that number is ignored. The boolean stored in the dictionary is never read. So the loop already visits everything needed to count rows per contract, but throws that information away, and the subtitle handed to DrukowanieGrida gets no total at this point either.

A legend line can no longer be written when a contract is first met, because its count is only known once the loop ends. I therefore let the dictionary hold an integer per contract number, keep the first row of each contract in a list, and build the legend text in a second pass. I prefer the list to enumerating the dictionary because Dictionary does not promise any enumeration order, and the legend must stay in the order in which contracts are first seen. Keeping the first row also means the description still comes from the same row as now.

The total goes at the end of the subtitle, after the branch on print mode, so it appears for a single contract as well as for all of them. I take it from dane.Count rather than by summing the per-contract numbers, since the legend loop belongs to only one mode. Both figures rest on the same binding source that is passed to the print object, so in the multi-contract printout the legend counts add up to the total. If the grid hides rows by some means of its own, outside the binding source, the figure could differ from the paper; that still has to be checked, though the legend already has the same dependence.

Take three rows with contract numbers 5, 5 and 7. Today the legend has one line starting "Nr umowy 5:" and one starting "Nr umowy 7:", each ending with the description. With the new lines the first ends with "(pozycji: 2)" and the second with "(pozycji: 1)", and the subtitle closes with "Liczba pozycji: 3". With no rows at all, the legend is still just its heading, and the subtitle says "Liczba pozycji: 0", which is a true statement about an empty printout.

The examinations window calls Drukuj with its grid, its binding source, a flag and itself, and that call stays valid because the signature does not move; only the printed text differs. The summary at the top of the file should mention the counts too. A test should pin down repeated and interleaved contract numbers, such as 5, 7, 5, giving counts 2 and 1 with 5 listed first, plus the total in both print modes. The extra subtitle line probably fits the page header, but the preview is worth a look.

@@ -4,8 +4,8 @@
  * person's XKOP record and examination rows. If the chosen contract is missing or belongs to
  * someone else, loading also picks a default contract. Adding, changing and deleting each check
  * operator rights first, then go through a dialog form and the entity's own save methods. Printing
- * builds a title and subtitle, and either a contract line or a legend of contracts, from the bound
- * rows before showing a print preview.
+ * builds a title and a subtitle with the number of rows, and either a contract line or a legend of
+ * contracts with a row count for each, from the bound rows before showing a print preview.
  */
 using System;
 using System.Collections.Generic;
@@ -298,9 +298,12 @@
             else
             {
                 legenda = "Legenda: " + Environment.NewLine;
-                // Used as a set, so each contract number gets one legend line, in the order first
-                // seen. For example, rows with numbers 5, 5, 7 give two lines.
-                Dictionary<string, bool> umowy = new Dictionary<string, bool>();
+                // Each contract number gets one legend line with its row count, in the order first
+                // seen. For example, rows with numbers 5, 5, 7 give two lines, with counts 2 and 1.
+                // The list keeps that order, which the dictionary does not guarantee.
+                Dictionary<string, int> liczbaWierszy = new Dictionary<string, int>();
+                List<KPZATRDataSet.KPKOPBadaniaRow> pierwszeWiersze =
+                        new List<KPZATRDataSet.KPKOPBadaniaRow>();
                 
                 // Walks the binding source's current list, so only the rows the grid currently
                 // shows feed the legend.
@@ -309,16 +312,28 @@
                     KPZATRDataSet.KPKOPBadaniaRow row =
                         (KPZATRDataSet.KPKOPBadaniaRow)((DataRowView)obj).Row;
 
-                    if (!umowy.ContainsKey(row.NrUmowy))
+                    if (!liczbaWierszy.ContainsKey(row.NrUmowy))
                     {
-                        umowy.Add(row.NrUmowy, true);
-                        legenda += string.Format("Nr umowy {0}: {1}{2}",
-                                        row.NrUmowy, row.CustomDaneUmowy, Environment.NewLine);
+                        liczbaWierszy.Add(row.NrUmowy, 0);
+                        pierwszeWiersze.Add(row);
                     }
 
-
-                }
-            }
+                    liczbaWierszy[row.NrUmowy]++;
+                }
+
+                foreach (KPZATRDataSet.KPKOPBadaniaRow pierwszy in pierwszeWiersze)
+                {
+                    legenda += string.Format("Nr umowy {0}: {1} (pozycji: {2}){3}",
+                                    pierwszy.NrUmowy,
+                                    pierwszy.CustomDaneUmowy,
+                                    liczbaWierszy[pierwszy.NrUmowy],
+                                    Environment.NewLine);
+                }
+            }
+
+            // The total closes the subtitle in both modes.
+            podtytul += Environment.NewLine + "Liczba pozycji: " + dane.Count;
+
             DrukowanieGrida wydruk = new DrukowanieGrida(grid, dane)
             {
                 Tytul = tytul,
